Notification and material handling in the dispatch queue repeats itself. Both notify actions copy the connection string the same way, and the two material actions take identical steps when the queue drains. Any future tweak has to be made twice and risks drifting. Behaviour must stay exactly as it is.

In Enqueue, the checks for NotifyRevit and NotifyRevitToGetStringMaterials are two separate if blocks. Each reads action.AdditionalData["connectionString"] into ConnectionString. They differ only in which static flag they set to true. In ProcessQueue, the GetVALVITRAMaterials and GetVALVITRAStringMaterials branches are identical: each calls SetData with the action's data and then continues, and the finally block clears the data. The duplication is harmless today. Still, a change to how the connection string is read, or to what the material actions do, would have to be made in two spots, and forgetting one would split the behaviour of the two notifications.

In Enqueue, I join the two notify conditions with || and assign ConnectionString once. An inner if/else then picks the flag: NotifyRevit sets IsImportNotificationClicked and the other action sets IsImportNotificationToGetStringMaterialsClicked. In ProcessQueue, I fold the two material conditions into one branch with the same body. I could also fold the notify branches in ProcessQueue, but each one resets a different flag, so merging them would only trade one if for another and gain nothing. I also rule out hoisting SetData above all branches. The notify actions never pass their data to it today, and I'd rather not assume SetData has no side effects.

Order and exceptions stay the same. The connection string is still looked up before any flag is set, so an action without that key still throws before a flag changes. Each action matches at most one of its two conditions, so the inner else is reached only for the string-materials notification. A test should check that each notify action sets only its own flag and leaves the other untouched. It should also check that both material actions skip Work.

Take NotifyRevitToGetStringMaterials with connectionString "A". Before and after, ConnectionString becomes "A", the string-materials flag becomes true, IsImportNotificationClicked keeps its value, and the action is queued. When GetVALVITRAStringMaterials is dequeued, it stores its data and continues without calling Work in both versions, and the data is then cleared.

@@ -107,16 +107,18 @@
 
             // Setting these flags here, not in ProcessQueue, makes them read true as soon as the
             // notification arrives.
-            if (RevitAction.NotifyRevit == action.Action)
+            if (RevitAction.NotifyRevit == action.Action ||
+                RevitAction.NotifyRevitToGetStringMaterials == action.Action)
             {
                 ConnectionString = action.AdditionalData["connectionString"];
-                IsImportNotificationClicked = true;                
-            }
-
-            if (RevitAction.NotifyRevitToGetStringMaterials == action.Action)
-            {
-                ConnectionString = action.AdditionalData["connectionString"];
-                IsImportNotificationToGetStringMaterialsClicked = true;
+                if (RevitAction.NotifyRevit == action.Action)
+                {
+                    IsImportNotificationClicked = true;
+                }
+                else
+                {
+                    IsImportNotificationToGetStringMaterialsClicked = true;
+                }
             }
 
             Instance.Queue.Enqueue(action);
@@ -184,15 +186,10 @@
                         continue;
                     }
 
-                    if (RevitAction.GetVALVITRAMaterials.Equals(action.Action))
+                    if (RevitAction.GetVALVITRAMaterials.Equals(action.Action) ||
+                        RevitAction.GetVALVITRAStringMaterials.Equals(action.Action))
                     {
                         Worker.RevitWorkManager.SetData(action.Data, action.AdditionalData);
-                        continue;
-                    }
-
-                    if (RevitAction.GetVALVITRAStringMaterials.Equals(action.Action))
-                    {
-                        Worker.RevitWorkManager.SetData(action.Data, action.AdditionalData);    
                         continue;
                     }
 
